Time values typed back into the time formatter are read as if every format ended in seconds. With a format such as "HH:MM" the formatter shows one and a half hours as "01:30", but typing "01:30" back gives 90 seconds instead of 5400. Likewise a bare "5" under an "HH" format becomes five seconds. Under a days-only format, a bare "3" also becomes three seconds instead of three days.

Parsing should follow the configured format. The rightmost colon-separated part, and any fraction, should count in the smallest unit the format shows. The default seconds-based format must keep parsing exactly as today.

Today `StringToValue` ignores the formatter's own configuration. It trims the text, takes an optional sign, and treats text before the first space as days. It then takes everything after the last ',' or '.' as a fraction and splits the rest on ':'. In the colon loop, a part's position decides its weight. The last part is multiplied by nothing, the one before it by 60, and the one before that by 60 * 60. The fraction is added to `dRes` as it stands, which makes it a fraction of a second. Seconds are therefore always the unit of the rightmost part, whatever `Format` says.

That is fine for the default "Dd HH:MM:SS.SSSSS", and that default is the only format `GraphEditorControl` builds the formatter with. It breaks as soon as someone uses a coarser format. With "HH:MM", `ValueToString(5400)` prints "01:30". Parsing "01:30" back gives 1 * 60 + 30 = 90. Editing a value that was displayed does not return the same value. With "HH", a typed "5" becomes 5 seconds. With "DD", "3" becomes 3 seconds. A user looking at day counts would never mean that.

The information needed to fix this is already in the object. When `Format` is assigned, `FormatTime` fills `symUsed` with one flag per unit. The index matches `TimeSymbols` and `TimeDividers`: 0 is seconds, 1 minutes, 2 hours and 3 days. The smallest used index is the unit of the rightmost field the formatter emits. So the parser should start counting there. I add a small private helper that returns the first index with `symUsed` set, and seconds when none is set. For an empty format `FormatTime` returns before touching the flags, so with no unit marked the helper returns seconds, which matches today. Each colon part then gets the weight `TimeDividers[unitBase + distance from the right]`. The fraction gets multiplied by `TimeDividers[unitBase]`.

I considered making this opt-in through a new property. However, it would need threading through the constructors and `Clone`, and the result would be a formatter whose parser disagrees with its printer by default. For every format whose smallest unit is seconds, the new rule reduces exactly to the old one. So nothing changes where the old behaviour was right. It only changes where the old behaviour was plainly inconsistent with what was displayed.

The limits need care. Today `parts.Length > 3` is rejected, which means a colon part can reach hours at most. I keep that check as it stands. I then add a per-part bound: the unit index of a non-empty part must not exceed a top unit. The top unit is hours, except in one case. When the format's smallest unit is days and no separate days value came before a space, it is days, so a lone "3" under "DD" means three days. With `unitBase` 0, the largest index reached is `parts.Length - 1`, which the length check already caps at 2. The new bound can therefore never reject anything that is accepted today under the default format.

For the coarser bases the bound does real work. Under "HH:MM", `unitBase` is 1. "1:30" gives units 2 and 1, so 3600 + 1800 = 5400. "1:2:3" would put its first part at index 3, above hours, and is rejected rather than silently read as days. Under "DD", "3d 4" sets `daysset`, so the top unit stays at hours. The "4" would land at index 3 and is rejected, because days would otherwise be counted twice. The one-word letter path ("3d" with no space) is untouched and still yields days.

The fraction follows the same unit. Under "HH:MM", "01:30.5" gives a fraction of 0.5 minute, that is 30 seconds, plus 5400, for 5430. Under the default format `TimeDividers[0]` is 1, so `fv` is added unchanged, exactly as now. The existing check that the fraction parses into [0, 1) stays as it is.

The local that holds a part's parsed count is still parsed with `Int32.TryParse`, so the accepted input text is the same. The multiplication now happens in double through `TimeDividers` instead of an int `*=`. The only other difference is for absurdly large hour or minute parts, which used to wrap silently in int arithmetic and now keep their true size. I see no caller that could rely on the wrapped value.

I compute `unitBase` once, right after the trim at the top of `StringToValue`, so that both the fraction branch and the colon loop use the same value. The days-before-a-space handling and the sign handling do not depend on it and stay as they are. Because the base is read from `symUsed`, changing `Format` at run time automatically changes how later input is read. That is why the summary of the `Format` property should now say that it drives parsing as well as display. The summary of `StringToValue` also gets a remarks block that states the rule with the "HH:MM" example, because callers otherwise cannot guess it. The loop's comment about starting from seconds becomes false and is reworded.

One quirk I leave alone. Assigning an empty format after a non-empty one returns from `FormatTime` before the flags are cleared, so the old flags survive. That affects printing just as much as parsing. It is a separate problem from reading input in the format's units.

A test should pin these points down. Under the default format, "1:02:03.5" gives 3723.5 and "2d 01:00:00" gives 176400, the same as now. Under "HH:MM", "01:30" gives 5400, "01:30.5" gives 5430 and "1:2:3" fails. Under "HH", "5" gives 18000. Under "DD", "3" gives 259200, "3d" gives 259200 and "3d 4" fails. A round trip of `ValueToString` followed by `StringToValue` for a whole number of the smallest unit should return the original value. A negative input such as "-01:30" under "HH:MM" should give -5400, since the sign is still applied last.

@@ -56,6 +56,10 @@
 		/// <summary>
 		/// Gets or sets the complete formating string.
 		/// </summary>
+		/// <remarks>
+		/// The smallest unit used here is also the unit in which <see cref="StringToValue"/>
+		/// reads the last colon separated part of its input.
+		/// </remarks>
 		public string Format
 		{
 			get
@@ -420,6 +424,16 @@
 			return sign + String.Format(format, v[0], v[1], v[2], v[3]);
 		}
 
+		// index of the smallest unit used by the format, seconds if none is used
+		private int SmallestUnit()
+		{
+			for (int i = 0; i < symCount; i++)
+			{
+				if (symUsed[i]) return i;
+			}
+			return 0;
+		}
+
 		// number of digits shown after the point for the fractional unit, or -1 if none
 		private int FracDigits()
 		{
@@ -434,6 +448,11 @@
 		/// <summary>
 		/// Converts a string up to a value (non normalized !). Accepts user-defined formats.
 		/// </summary>
+		/// <remarks>
+		/// Colon separated parts are read from the right, starting at the smallest unit used
+		/// by <see cref="Format"/>; for "HH:MM" the text "01:30" means one hour and thirty
+		/// minutes. A fractional part belongs to that smallest unit as well.
+		/// </remarks>
 		/// <param name="str">
 		/// String representation of the value.
 		/// </param>
@@ -448,6 +467,9 @@
 			dRes = 0;
 			// A null str throws here instead of returning false.
 			str = str.Trim();
+
+			// the smallest unit used by the format is the unit of the last colon part
+			int unitBase = SmallestUnit();
 
 			// get sign (<sign>X)
 			int sign = 1;
@@ -508,8 +530,8 @@
 				}
 				str = str.Substring(0, fp);
 
-				// add value of the fractional part
-				dRes += fv;
+				// add value of the fractional part, measured in the smallest unit of the format
+				dRes += fv * TimeDividers[unitBase];
 			}
 
 
@@ -546,27 +568,30 @@
 				return false;
 			}
 
-			// add all seconds starting from the very smallest unit (seconds and on)
+			// Colon parts reach up to hours; a lone part may stand for days only when the format
+			// counts in days and no separate days value was given.
+			int topUnit = (unitBase == symCount - 1 && !daysset) ? symCount - 1 : 2;
+
+			// add all parts starting from the smallest unit of the format (seconds and on)
 			for (int i = 0; i < parts.Length; i++)
 			{
 				if (!String.IsNullOrEmpty(parts[i]))
 				{
-					int sec = 0;
-					if (!Int32.TryParse(parts[i], out sec))
+					int count = 0;
+					if (!Int32.TryParse(parts[i], out count))
 					{
 						return false;
 					}
 
+					// the last part is in the smallest unit, each part to the left one unit bigger
+					int unit = unitBase + (parts.Length - i - 1);
+					if (unit > topUnit)
+					{
+						return false;
+					}
+
 					// Multiply by appropriate amount
-					if (parts.Length-i-1 == 2)
-					{
-						sec *= (60 * 60);
-					}
-					else if (parts.Length-i-1 == 1)
-					{
-						sec *= 60;
-					}
-					dRes += sec;
+					dRes += count * TimeDividers[unit];
 				}
 			}
 
